The camera keeps its orientation as three direction vectors, lens, right and up, and every Pitch, Bank, Yaw or orbit turns them again in floating point. Nothing ever restores them. After a long session of small turns they can stretch, shrink and lean on one another. Project then computes depth and screen offsets from a frame that is no longer square, so points drift on screen. ScreenToXYZ likewise steps by distances that are no longer world units. After every turn, the camera should keep a true unit, mutually perpendicular frame. Callers should not have to change anything.

The camera's orientation is nothing more than three Vector3D fields, m_vLens, m_vRight and m_vUp. Reset fills them with SetNorm as (-1,0,0), (0,1,0) and (0,0,1), a unit frame with right x lens = up. After that only the turning methods touch them. Pitch rotates lens and up about right, Bank rotates up and right about lens, Yaw rotates lens and right about up, and RotateAboutAxis rotates all three, plus the position, about a caller-supplied axis. Each of those calls goes through Vector3D.RotateAboutAxis with a sine and cosine of an angle in radians. Every result is rounded, and the next turn starts from the rounded vectors.

Nothing in the class ever pulls the vectors back into shape. JpegUV calls Pitch, Bank, Yaw and RotateAboutAxis repeatedly as the user moves the view, and only Reset rebuilds the frame. So the rounding from every turn accumulates for as long as the user does not reset. In RotateAboutAxis the axis comes from the caller, and if Vector3D.RotateAboutAxis does not normalise it (I still have to check that), a single call can already scale the frame rather than merely round it.

Project depends on that frame being orthonormal in two places. SPClens, the dot product of the lens with the vector from the camera position to the point, is read as the depth of the point. That is only true if the lens has unit length. The screen coordinates are (m_pCtoVec ^ m_vRight) * len divided by the tangent times the depth. Since ^ yields the cosine, that product equals the dot with right divided by the length of right. So it is the true offset along right only if right is unit length and square to the lens. Otherwise part of the depth leaks into the horizontal offset. The same holds for up. ScreenToXYZ adds lens * distance, right * x and up * y to the position, and it treats those amounts as world distances, which again needs unit vectors.

A worked example shows the size of the effect. Take the camera at (5,0,0) and suppose drift has left lens = (-1.001,0,0), right = (0.002,1,0) and up = (0,0,1). Projecting (0,1,0) today gives SPClens = 5.005 and C = (-0.010005,0,0). The offset vector is (0.010005,1,0) with len about 1.00005. Its dot with right is about 1.00002, and |right| is about 1.000002. So pX is about 1.000018 / (0.57735 * 5.005), roughly 0.3461. The correct value for this scene, worked out in the existing comment, is 1/(0.577*5), about 0.3464. After the frame is squared up, lens becomes (-1,0,0) and right becomes (0,1,0), and Project gives exactly that 0.3464 with pY = 0. A difference in the fourth decimal is small on its own, but it grows with every further turn, and nothing stops it.

The fix I want is a Gram–Schmidt pass run after every turn. The lens is the anchor. It is the direction the user is looking, so it keeps its direction and is only rescaled to unit length with the SetNorm that Reset already uses. Right keeps only the part of it that is perpendicular to the lens: right minus lens times (right · lens), then normalised. Up is then rebuilt as right x lens. That reproduces the handedness Reset sets up, since (0,1,0) x (-1,0,0) = (0,0,1). With lens and right both unit length and perpendicular, their cross product is unit length too, so up can be stored with plain Set.

I considered the other choice the code suggests, which is to normalise each vector separately with SetNorm and leave the angles alone. That fixes lengths but not the leaning, and the leaning is what mixes depth into pX and pY. Another option is to rewrite Project to divide by the lengths of right and up and subtract the lens component itself. That would repair Project alone and leave ScreenToXYZ and any caller that reads the vectors directly still working with a crooked frame. Repairing the frame once, at the moment it is changed, fixes every reader.

Anchoring on the lens rather than on up matters most for Bank. Bank turns only up and right about the lens, and keeping the lens fixed means the squaring-up never disturbs the axis Bank just turned about. For Pitch the axis is right, and right is already square to the turned lens up to rounding, so its projection barely moves. For Yaw the axis is up. Up gets rebuilt from the turned lens and right, so it differs from the old up only by rounding. In all three cases the result matches the intended turn to within the error being removed.

There is one degenerate case. If right has somehow collapsed onto the lens, its perpendicular part is near zero and normalising it would divide by almost nothing. Then I recover right from up as lens x up, which in the Reset frame is (-1,0,0) x (0,0,1) = (0,1,0), the right vector. If that also collapses, or the lens itself is shorter than the threshold, there is no frame left to build from, and the method returns without rebuilding right and up rather than producing NaNs. I use the same 0.00001 threshold that Project already uses for short offsets.

The pass runs at the end of Pitch, Bank, Yaw and RotateAboutAxis. Reset does not need it, because SetNorm already gives an exact frame. SetPos and the direct writes to m_vPos from JpegUV do not affect orientation, and orbiting rotates the position, which the pass does not touch. The position keeps whatever RotateAboutAxis gives it, as today. I make the method internal, like the rest of the class, so a caller that assigns the direction vectors directly can square them up too. No existing name or signature changes, so every current call compiles and behaves the same apart from the removed drift.

For a frame that is still clean, the pass changes nothing beyond the last bit or so. Callers will therefore see the same projections after a handful of turns as before, and only long sessions or non-unit orbit axes show a difference. The values of m_fViewAngle and m_fViewAngleTan are untouched, as is the scratch m_pCtoVec.

Several comments need mending. The file header should say the frame is squared up after each turn. The remark above Pitch says each turn moves only the two vectors perpendicular to its axis. That is no longer strictly true once up may be rebuilt after a Yaw, so it needs a clause about the follow-up pass. The Project comments about depth and about cosine times len being the offset along right or up should say that they hold because the frame is kept orthonormal. The ScreenToXYZ comment can now state that its steps are world units.

A test should turn the camera by many small Pitch, Bank and Yaw steps and check that lens, right and up each have length 1 and pairwise dot products of 0 within a tight tolerance. It should also check that right x lens equals up. It should confirm that a full 360-degree Yaw in small steps brings the (0,1,0) example back to pX about 0.346 and pY 0. A second case should orbit with a non-unit axis and check that the frame is still unit length afterwards. A third should set right equal to the lens by hand, call the squaring-up directly, and check that right comes back perpendicular via the fallback.

@@ -3,7 +3,8 @@
  * field of view. It can turn with pitch, bank, yaw or an orbit about an axis, project world points
  * to screen-plane coordinates, and map screen offsets back to world points. Project relies on the
  * tangent cached by Reset, so changing m_fViewAngle directly does not affect projection until
- * Reset runs again.
+ * Reset runs again. Every turn ends by squaring the three direction vectors up again, so lens,
+ * right and up stay unit length and mutually perpendicular however many turns are applied.
  */
 using System;
 
@@ -56,8 +57,8 @@
 			SPClens = (m_vLens.m_x * (pVec.m_x - m_vPos.m_x) +
 				m_vLens.m_y * (pVec.m_y - m_vPos.m_y) +
 				m_vLens.m_z * (pVec.m_z - m_vPos.m_z));
-			// SPClens is the depth of the point along the lens axis; a negative value means the
-			// point lies behind the camera.
+			// SPClens is the depth of the point along the lens axis, which holds because the lens
+			// is kept at unit length; a negative value means the point lies behind the camera.
 			if (SPClens < 0)
 			{
 				return false;
@@ -87,7 +88,8 @@
 			else
 			{
 				// The ^ operator returns the cosine between the vectors, so cosine times len is
-				// the offset along right or up, divided by the half-width tan times depth.
+				// the offset along right or up (both kept unit length and square to the lens),
+				// divided by the half-width tan times depth.
 				// Example: camera at (5,0,0) looking along -x, point (0,1,0): depth 5, C =
 				// (0,0,0), offset 1, pX = 1/(0.577*5), about 0.346, and pY = 0.
 				pX = (m_pCtoVec ^ m_vRight) * len / (m_fViewAngleTan * SPClens);
@@ -103,21 +105,25 @@
 		{
 			double fRadians = fAngle * Math.PI / 180.0f;
 			// Pitch and yaw rotate by the negated angle, bank by the plain angle; each turns only
-			// the two vectors perpendicular to its own axis.
+			// the two vectors perpendicular to its own axis, then squares the frame up again so
+			// rounding from the turn does not build up.
 			m_vLens.RotateAboutAxis(m_vRight, -fRadians);
 			m_vUp.RotateAboutAxis(m_vRight, -fRadians);
+			Orthonormalize();
 		}
 		internal void Bank(double fAngle)
 		{
 			double fRadians = fAngle * Math.PI / 180.0f;
 			m_vUp.RotateAboutAxis(m_vLens, fRadians);
 			m_vRight.RotateAboutAxis(m_vLens, fRadians);
+			Orthonormalize();
 		}
 		internal void Yaw(double fAngle)
 		{
 			double fRadians = fAngle * Math.PI / 180.0f;
 			m_vLens.RotateAboutAxis(m_vUp, -fRadians);
 			m_vRight.RotateAboutAxis(m_vUp, -fRadians);
+			Orthonormalize();
 		}
 		/// <summary>
 		/// Unlike Pitch, Bank and Yaw, this also rotates the position, orbiting the camera about an
@@ -130,11 +136,58 @@
 			m_vLens.RotateAboutAxis(axis, fRadians);
 			m_vUp.RotateAboutAxis(axis, fRadians);
 			m_vRight.RotateAboutAxis(axis, fRadians);
+			Orthonormalize();
+		}
+		/// <summary>
+		/// Brings lens, right and up back to unit length and mutual right angles. Every turn is
+		/// done in floating point, so a long run of turns lets the three vectors stretch and lean
+		/// on each other; Project reads SPClens as a depth and the ^ results times len as offsets
+		/// along right and up, and both readings need an orthonormal frame. The lens keeps its
+		/// direction, right keeps the part of it that is square to the lens, and up is rebuilt as
+		/// right x lens, which is how Reset lays the three out.
+		/// </summary>
+		internal void Orthonormalize()
+		{
+			double fLensLen = m_vLens.Length();
+			// A lens this short has no direction left to build the frame from, so the frame is
+			// left as it is.
+			if (fLensLen < 0.00001)
+			{
+				return;
+			}
+			m_vLens.SetNorm(m_vLens.m_x, m_vLens.m_y, m_vLens.m_z);
+
+			// Take away the part of right that lies along the lens.
+			double fDot = m_vRight.m_x * m_vLens.m_x + m_vRight.m_y * m_vLens.m_y + m_vRight.m_z * m_vLens.m_z;
+			double rx = m_vRight.m_x - m_vLens.m_x * fDot;
+			double ry = m_vRight.m_y - m_vLens.m_y * fDot;
+			double rz = m_vRight.m_z - m_vLens.m_z * fDot;
+			if (Math.Sqrt(rx * rx + ry * ry + rz * rz) < 0.00001)
+			{
+				// Right has fallen onto the lens, so it is recovered from up instead as
+				// lens x up, which equals right in the frame Reset builds.
+				rx = m_vLens.m_y * m_vUp.m_z - m_vLens.m_z * m_vUp.m_y;
+				ry = m_vLens.m_z * m_vUp.m_x - m_vLens.m_x * m_vUp.m_z;
+				rz = m_vLens.m_x * m_vUp.m_y - m_vLens.m_y * m_vUp.m_x;
+				if (Math.Sqrt(rx * rx + ry * ry + rz * rz) < 0.00001)
+				{
+					return;
+				}
+			}
+			m_vRight.SetNorm(rx, ry, rz);
+
+			// With lens and right unit length and square to each other, right x lens is
+			// already unit length, so up needs no further normalising.
+			m_vUp.Set(
+				m_vRight.m_y * m_vLens.m_z - m_vRight.m_z * m_vLens.m_y,
+				m_vRight.m_z * m_vLens.m_x - m_vRight.m_x * m_vLens.m_z,
+				m_vRight.m_x * m_vLens.m_y - m_vRight.m_y * m_vLens.m_x);
 		}
 		internal void ScreenToXYZ(double fScreenDistance, Double x, Double y, ref double fX, ref double fY, ref double fZ)
 		{
 			// Result is pos + lens*distance + right*x + up*y; the operators build new vectors, so
-			// the camera's own vectors stay unchanged.
+			// the camera's own vectors stay unchanged. Since the frame is kept orthonormal,
+			// distance, x and y are all world units.
 			Vector3D vThru = new Vector3D(m_vPos);
 			vThru += m_vLens * fScreenDistance;
 			vThru += m_vRight * x;
